The base route profile view repeats itself in ways that make it easy to break. Both ways of setting a route carry the same reset, null check and storing steps, layout turns the image on and off several times on the way to one result and asks for the current texture repeatedly, and colour selection is mixed into drawing. Please simplify this so each rule exists once. What ends up on screen, the null geometry handling, the defaults and the kept workout colours must stay as they are. Layout should look up its texture once and no longer briefly activate an image it then hides.

The view has two public ways in, one taking user progress and one taking workout segments. The workout overload hides the image, clears its texture, returns on null geometry, stores the geometry, the ascent and a progress of 0, stores its three workout values, and requests layout. Apart from those three values, that is what the progress overload does with a progress of zero. Anyone who changes the reset rule has to remember to change it twice, and nothing in the code says so.

The layout code has a different kind of repetition. It activates the image, and then every later branch sets the same property again: true when the image already shows the texture, false when drawing is pending, false once more before a new drawing starts. The first assignment never decides anything by itself. The rule is simply that the image is visible exactly when it already holds the current texture, but I have to read three branches to find that out.

The same stretch calls GetTexture up to three times: for the comparison with the shown texture, for the comparison with the pending one, and for the assignment to generatingTexture. All three are meant to be the same object. The code only holds together if the subclass answers identically each time, so asking once states the intent and removes that silent assumption.

For the overloads, I let the workout one fill its own fields and then call the progress one with 0f. The alternative is a private helper that both call, returning a bool so that each can stop on null. That leaves two callers which both still test the result and both still request layout, which is much of the repetition I want gone. Delegation works because the progress overload deliberately leaves the workout values alone; its summary already says they stay set. I note that dependence inside the method, since a well-meant reset of the segments there would now break workout mode as well.

The order matters a little. The workout values have to be in place before NeedsLayoutChildren becomes true, in case setting it has an immediate effect, so they are stored before the delegating call. They must also not be stored for null geometry, because today the early return comes before those assignments. That is why one geometry check remains in the workout overload, guarding only its own three fields.

Take a workout call with a non-null geometry, an ascent of 350, some segments, ftp 220 and weight 70. Under the present lines the fields end up as that geometry, 350, progress 0, the segments, 220 and 70, and layout is requested. Under the new lines the segments, 220 and 70 are stored first, then the progress overload stores the geometry, 350 and 0 and requests layout. The result is the same. With null geometry and the same other arguments, both versions hide the image, clear its texture, and keep whatever workout values were there before, with no layout requested.

In layout I take the texture into a local, compare it with the image's texture, and give that answer directly to image.Active. One condition then covers both reasons for stopping: the texture is already shown, or it is already being drawn. The cancellation of the earlier source and the creation of a new one stay where they are, ahead of the assignment to generatingTexture, so a new drawing still begins by cancelling the previous one.

Consider a first layout where the image has no texture, nothing is pending, and GetTexture returns some texture T. Today GetTexture runs three times, and the image goes true, then false, then true at the end of GenerateTexture once T is assigned. With the new lines it runs once, and the image goes false and then true. On a later layout with T already shown, both versions leave the image active and draw nothing. If T is pending instead, both leave it hidden and return.

One odd case deserves care. If GetTexture returns null while the image's texture is also null, the present comparison is true, so the image is activated and nothing is drawn. The new comparison has the same operands and gives the same answer, so I keep that outcome rather than slipping a different rule into a cleanup. The only differences left are the dropped transient activation and the fewer GetTexture calls. DetailRouteProfileView simply returns a field there, so it cannot care. TileRouteProfileView has a longer body, probably choosing a texture for the current state, and it is worth checking that it does not rely on being called repeatedly.

GenerateTexture currently opens with a declaration and a two-way branch that builds the colour provider before any drawing happens. I move that choice into a private method returning IColorProvider, together with the part of the summary that explains it. GenerateTexture keeps its public virtual signature, and CreateProfileTexture receives the same five arguments. The provider is still built on each run and before the drawing call. Building it once in the setters and storing it would save a branch, but it would fix the colours earlier than today and reuse one object over several drawings, which I cannot justify here.

The choice itself is unchanged: null segments give DefaultColorProvider with yellow, indigo and userProgress, anything else gives WorkoutColorProvider with the segments, ftp and weight. So a workout call that passes null segments still falls back to the default colours at progress 0, and a progress call after a workout call still keeps the workout colours. An empty segment list is not null and still goes to the workout provider.

A test should pin down the points where the two setters meet: a workout call leaves progress at 0 and requests layout, a null geometry call after a valid workout call changes none of the stored values, and a progress call after a workout call still draws with workout colours. For layout, a small subclass that counts GetTexture calls can check that one pass asks once, that a second pass with the texture shown draws nothing, and that a pending texture leaves the image inactive without starting another drawing.

@@ -70,9 +70,10 @@
         }
 
         /// <summary>
-        /// Progress mode. Null geometry only hides the image and returns, storing nothing and
-        /// requesting no layout. Workout segments, ftp and weight from an earlier call of the other
-        /// overload stay set, so such a view keeps the workout colors.
+        /// Progress mode, and the common end of the workout overload. Null geometry only hides the
+        /// image, clears its texture and returns, storing nothing and requesting no layout. Workout
+        /// segments, ftp and weight from an earlier call of the other overload stay set, so such a
+        /// view keeps the workout colors.
         /// </summary>
         public void Set(List<RouteGeometryPointData> geometry, float userProgress, int ascendedMeters)
         {
@@ -88,6 +89,8 @@
             this.geometry = geometry;
             this.ascendedMeters = ascendedMeters;
             this.userProgress = userProgress;
+            // The workout fields stay untouched, because the workout overload fills them before it
+            // calls this one.
 
             NeedsLayoutChildren = true;
         }
@@ -98,22 +101,15 @@
         /// </summary>
         public void Set(List<RouteGeometryPointData> geometry, int ascendedMeters, IReadOnlyList<WorkoutSegment> segments, float ftp = 150f, float weight = 80f)
         {
-            image.Active = false;
-            image.Texture = null;
-            if (geometry is null)
+            // Null geometry stores nothing, so the earlier workout has to survive it too.
+            if (geometry != null)
             {
-                return;
+                this.workoutSegments = segments;
+                this.ftp = ftp;
+                this.weight = weight;
             }
 
-            this.geometry = geometry;
-            this.ascendedMeters = ascendedMeters;
-            this.userProgress = 0f;
-
-            this.workoutSegments = segments;
-            this.ftp = ftp;
-            this.weight = weight;
-
-            NeedsLayoutChildren = true;
+            Set(geometry, 0f, ascendedMeters);
         }
 
         protected override void LayoutChildren()
@@ -129,50 +125,34 @@
                 return;
             }
 
-            image.Active = true;
+            Texture2D texture = GetTexture();
+            bool isShown = image.Texture == texture;
 
-            // The image already shows the texture for this size, so there is nothing to draw.
-            if (image.Texture == GetTexture())
+            // The image stays hidden until it holds the texture for this size.
+            image.Active = isShown;
+
+            // There is nothing to start when the texture is already shown or its drawing is
+            // already pending.
+            if (isShown || generatingTexture == texture)
             {
-                image.Active = true;
-                return;
-            }
-
-            // Drawing for this texture is already pending, so the image stays hidden instead of
-            // starting a second run.
-            if (generatingTexture == GetTexture())
-            {
-                image.Active = false;
                 return;
             }
 
             generatorCancellation?.Cancel();
             generatorCancellation = new();
 
-            generatingTexture = GetTexture();
-            image.Active = false;
+            generatingTexture = texture;
 
             GenerateTexture(generatorCancellation.Token);
         }
 
         /// <summary>
-        /// Without segments, DefaultColorProvider gets yellow, indigo and the user progress; with
-        /// segments, WorkoutColorProvider gets the segments, ftp and weight. The texture is drawn
-        /// synchronously and then assigned only if the token wasn't cancelled and the image still
-        /// exists.
+        /// The texture is drawn synchronously with the colors from CreateColorProvider and then
+        /// assigned only if the token wasn't cancelled and the image still exists.
         /// </summary>
         public virtual void GenerateTexture(CancellationToken ct)
         {
-            IColorProvider colorProvider;
-
-            if (workoutSegments == null)
-            {
-                colorProvider = new DefaultColorProvider(Colors.Design3.NonContextual.JonquilYellow.Default, Colors.Design3.NonContextual.ElectricIndigo.Default, userProgress);
-            }
-            else
-            {
-                colorProvider = new WorkoutColorProvider(workoutSegments, ftp, weight);
-            }
+            IColorProvider colorProvider = CreateColorProvider();
             CreateProfileTexture(generatingTexture, LineThickness, geometry, ascendedMeters, colorProvider);
 
             if (ct.IsCancellationRequested || image == null)
@@ -185,5 +165,19 @@
 
             image.Active = true;
         }
+
+        /// <summary>
+        /// Without segments, DefaultColorProvider gets yellow, indigo and the user progress; with
+        /// segments, WorkoutColorProvider gets the segments, ftp and weight.
+        /// </summary>
+        private IColorProvider CreateColorProvider()
+        {
+            if (workoutSegments == null)
+            {
+                return new DefaultColorProvider(Colors.Design3.NonContextual.JonquilYellow.Default, Colors.Design3.NonContextual.ElectricIndigo.Default, userProgress);
+            }
+
+            return new WorkoutColorProvider(workoutSegments, ftp, weight);
+        }
     }
 }
